The discount rate page of the user batch load wizard shows a drop-down list that nothing can fill: the page puts no rates in it, and the code that creates the page has no way to supply any. Let that code hand the page its rates, in order, each with an optional description that appears under the list while the rate is selected. Empty and repeated names should be left out. Supplying rates again should keep the current selection where possible, and otherwise fall back to the wizard data's rate. A page given no rates should behave as today.

The page exists so that an administrator can pick a discount rate, yet its list starts empty and stays empty. The header comment says so itself: no items are added to the list in this class. The combo box is the private field discountRateSelection, so the code that creates the page cannot reach it either. The wizard creates the page with the parameterless constructor and maps it by type, and neither step passes any rate names.

The rest of the page is already prepared for a filled list. The constructor attaches combobox_SelectedValueChanged, and the header describes a binding to DiscountRateName and a "-k" switch. None of that has anything to work on while the list has no items. The cause is therefore a missing entry point rather than a fault in the binding or the switch, and the fix belongs where the combo box lives.

I considered exposing the combo box, or its Items collection, to the wizard. That would be short, but every caller would then have to handle duplicates, keep the selection and know about the binding. A public SetDiscountRates method on the page keeps those rules in one place. I also leave the constructor signature alone, because the wizard calls it without arguments, and a method can be called again when the set of rates changes.

The method takes a sequence of KeyValuePair<string, string>, with the rate name as key and the description as value. A Dictionary<string, string> can be passed directly, but a caller who cares about order can pass a list of pairs, since a dictionary does not promise an order. The list items themselves stay plain strings. That matters because the binding and the "-k" switch probably both work on the item as text, and a custom item class could disturb either of them.

Descriptions go into a dictionary keyed by rate name, and a label under the list shows the one for the selected rate. The page needs no text of its own for this, because the caller supplies the descriptions and can localize them. A missing description simply leaves the label blank. I set UseMnemonic to false so that an ampersand in a description is shown as written instead of becoming an access key underline.

The selection is the delicate part. Items.Clear drops the selected item, so I read SelectedItem before clearing and select the same name again if the new rates still contain it. If it is gone, or if nothing was selected, the page should show the rate that the data object holds. An active binding looked for that value while the list had no matching item, so it has to read the value again, which Binding.ReadValue does.

I call ReadValue only when IsBinding is true. Before DataBinding has run there is no binding in the collection, and the loop does nothing. If the binding exists but the control has not been created yet, Windows Forms reads the data source when the binding becomes active, and by then the items are present. The rates can therefore be supplied before or after DataBinding. Which combo box property GridDataBinding targets still has to be checked, but it is probably one that selects an item by its text.

Take a page whose data object holds "Standard Rate". Today the list has zero items, so there is nothing to pick whatever that value is. Now suppose that the caller supplies "Standard Rate" with "Full price", "Staff" with "For employees", a second "Staff" with "Duplicate", and an empty name. The list then holds exactly two items, "Standard Rate" and "Staff", in that order. The first "Staff" keeps its description, and the binding can find "Standard Rate". If the user picks "Staff", the label reads "For employees".

Now suppose that "Staff" is selected and the caller supplies a second set. If the new set contains "Staff", it is selected again and the label shows the description from the new set. If the new set holds only "Standard Rate" and "Student", "Staff" cannot be kept, so the binding is asked for the data object's value. If that value is still "Staff", no item matches and nothing is selected, which is more honest than silently choosing a different rate for the user.

Clearing the items does not raise SelectedValueChanged, so the label would keep an old description if I relied on the event alone. For that reason SetDiscountRates refreshes the label itself at the end, while the new event handler covers choices made by the user. That handler is attached after the inherited one, so the base page still reacts first. Selecting a kept name again does raise the event, so the inherited handler also runs then, with the same name as before.

I copy the incoming sequence into a List before touching the combo box. If the sequence throws while it is being enumerated, or if the argument is null, the exception comes before anything is cleared and the page keeps its previous rates. The List constructor already throws ArgumentNullException for null, so a separate check would only repeat it. An empty sequence is valid and leaves an empty list with a blank label.

A test should pin down the order of the items, the skipped empty and repeated names, and the description of the first duplicate being kept. It should also cover a selection that survives a second call, one that does not, and rates supplied both before and after DataBinding. A page that never receives rates should still have an empty list. The label sits at y = 170, just below the combo box, which ends at 161, and whether the page has room for its height of 60 has to be checked on screen. The header comment also has to change, because its last sentence would otherwise be false.

@@ -2,13 +2,15 @@
  * A wizard page with a drop-down list of discount rates, bound to the DiscountRateName property of
  * the wizard data object and emitted as the "-k" switch. The constructor builds the list and wires
  * its SelectedValueChanged event to the base page's combobox_SelectedValueChanged handler. The
- * binding only takes effect once DataBinding has run. No items are added to the list in this
- * class.
+ * binding only takes effect once DataBinding has run. The list starts out empty: the code that
+ * creates the page fills it through SetDiscountRates, which also takes the description shown under
+ * the list for the selected rate.
  */
 #region Using directives
 using ElteLix.Administrator.Controls;
 using ElteLix.Administrator.Controls.Wizard;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComboBox = System.Windows.Forms.ComboBox;
 #endregion
@@ -21,6 +23,9 @@
 
         System.ComponentModel.IContainer components;
         private ComboBox discountRateSelection;
+        private System.Windows.Forms.Label descriptionLabel;
+        // The description of each offered rate, keyed by the rate name shown in the list.
+        private readonly Dictionary<string, string> rateDescriptions = new Dictionary<string, string>();
 
         #endregion
 
@@ -34,6 +39,63 @@
             // Sends selection changes to the handler inherited from WizardPage, the same one the
             // other combo-box pages attach.
             discountRateSelection.SelectedValueChanged += new EventHandler(combobox_SelectedValueChanged);
+            // Keeps the description under the list in step with the selected rate.
+            discountRateSelection.SelectedValueChanged += new EventHandler(discountRateSelection_SelectedValueChanged);
+        }
+        #endregion
+
+        #region Discount rates
+
+        /// <summary>
+        /// Replaces the offered rates, keeping the given order. The key of each pair is the rate
+        /// name; the value is its description, which may be null. Empty and repeated names are
+        /// left out. The selected rate stays selected if it is still offered.
+        /// </summary>
+        public void SetDiscountRates(IEnumerable<KeyValuePair<string, string>> rates)
+        {
+            // Copied first, so that a null or failing sequence leaves the current rates in place.
+            List<KeyValuePair<string, string>> newRates = new List<KeyValuePair<string, string>>(rates);
+            object previousRate = discountRateSelection.SelectedItem;
+
+            discountRateSelection.Items.Clear();
+            rateDescriptions.Clear();
+            foreach (KeyValuePair<string, string> rate in newRates)
+            {
+                // An empty name would give a bare "-k"; of a repeated name the first one counts.
+                if (string.IsNullOrEmpty(rate.Key) || rateDescriptions.ContainsKey(rate.Key))
+                    continue;
+                rateDescriptions.Add(rate.Key, rate.Value);
+                discountRateSelection.Items.Add(rate.Key);
+            }
+
+            if (previousRate != null && discountRateSelection.Items.Contains(previousRate))
+                discountRateSelection.SelectedItem = previousRate;
+            else
+            {
+                // An active binding looked for its value before these items existed, so it reads
+                // the value again. An inactive one reads it when it becomes active.
+                foreach (System.Windows.Forms.Binding binding in discountRateSelection.DataBindings)
+                {
+                    if (binding.IsBinding)
+                        binding.ReadValue();
+                }
+            }
+            // Clearing the items raises no event, so the description is refreshed here as well.
+            ShowRateDescription();
+        }
+
+        private void discountRateSelection_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ShowRateDescription();
+        }
+
+        private void ShowRateDescription()
+        {
+            string rateName = discountRateSelection.SelectedItem as string;
+            string description;
+            if (rateName == null || !rateDescriptions.TryGetValue(rateName, out description))
+                description = string.Empty;
+            descriptionLabel.Text = description;
         }
         #endregion
 
@@ -86,6 +148,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.discountRateSelection = new System.Windows.Forms.ComboBox();
+            this.descriptionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // panelLabel
@@ -101,8 +164,17 @@
             this.discountRateSelection.Size = new System.Drawing.Size(225, 21);
             this.discountRateSelection.TabIndex = 8;
             //
+            // descriptionLabel
+            //
+            this.descriptionLabel.Location = new System.Drawing.Point(242, 170);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(225, 60);
+            this.descriptionLabel.TabIndex = 9;
+            this.descriptionLabel.UseMnemonic = false;
+            //
             // DiscountRateSchedule
             //
+            this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.discountRateSelection);
             this.Name = "DiscountRateSchedule";
             this.ResumeLayout(false);
